Starting modeless selecting is supposed to block the ribbon groups, but they end up enabled, so ribbon commands can still be used in the middle of a selection. The groups should stay disabled once selecting begins, with the form-showing overlay still taken away.

EnterModelessSelecting first calls SetRibbonGroupsEnabled(false) and then ExitModelessFormShowing(). The second call is there to get rid of the overlay panel, but that method does two things: it hides _overlayPanel if there is one, and then it calls SetRibbonGroupsEnabled(true). The last call wins, so the disable at the top has no lasting effect. I am assuming SetRibbonGroupsEnabled is a plain on/off switch rather than a counter, which its boolean argument suggests.

Take a ribbon whose overlay was never created, so _overlayPanel is null. Today the groups go false, then true, and selecting starts with everything clickable. With the overlay visible the result is worse: the panel disappears and the groups come on, so entering selecting removes both barriers. After the change, the first case gives a single SetRibbonGroupsEnabled(false), and the second hides the panel and then disables the groups. Both end with no overlay and disabled groups.

Swapping the two existing calls would also end in the right state, but it would still switch the groups on for a moment before switching them off, which is needless work and possibly a visible flicker. It would also leave the same trap for the next person who only wants the panel gone. I prefer to separate hiding the panel from enabling the groups: a small private helper does only the first, and each public method states the group state it wants. ExitModelessFormShowing keeps its result, hiding the panel if it exists and then enabling the groups.

A test should pin the group state after EnterModelessSelecting, both with no overlay ever created and with one showing, and check that the panel is hidden in the second case. It should also confirm that ExitModelessFormShowing on its own still enables the groups. One thing I leave alone: if that method is called while selecting is still active, it enables the groups as it does now. Whether that sequence happens has to be checked in the code that drives the two modes.

@@ -33,8 +33,10 @@
 
         public void EnterModelessSelecting()
         {
+            // Only the overlay is taken away here; ExitModelessFormShowing would also enable the
+            // groups, which have to stay disabled while selecting.
+            HideOverlayPanel();
             RibbonBar.SetRibbonGroupsEnabled(false);
-            ExitModelessFormShowing();
         }
 
         public void ExitModelessSelecting()
@@ -60,10 +62,20 @@
             RibbonBar.SetRibbonGroupsEnabled(false);
             ResumeLayout();
         }
+
+        /// <summary>
+        /// Hides the overlay, if it was ever created, and leaves the enabled state of the ribbon
+        /// groups to the caller.
+        /// </summary>
+        private void HideOverlayPanel()
+        {
+            if (_overlayPanel != null)
+                _overlayPanel.Visible = false;
+        }
+
         public void ExitModelessFormShowing()
         {
-            if(_overlayPanel != null)
-                _overlayPanel.Visible = false;
+            HideOverlayPanel();
             RibbonBar.SetRibbonGroupsEnabled(true);
         }
 
